The encoding guess in `EncodingType.GetType(FileStream)` repeats the same "do the first bytes equal these values" comparison five times, written by hand each time. The length guards are inconsistent. Three branches check `bytes.Length` first. The UTF-8 byte-order-mark branch and the UTF-7 branch index `bytes[0]` to `bytes[2]` directly, and they are only safe because of how the UTF-8 validity check behaves on short input. The detection should read as a plain, ordered list of signatures, each checked safely on its own. Every file that gets an encoding today must get the same one.

Today `GetType(FileStream)` reads the whole stream into `bytes` and walks a chain of if/else branches that each compare two to four leading bytes against literals. The fallback, `Encoding.GetEncoding(1251)`, is stored in `result` before anything runs and is overwritten by whichever branch matches. The reader is closed at the end and `result` is returned. The logic is simple, but it is spread over about twenty lines of index arithmetic that differ only in the byte values.

The awkward part is the bounds handling. The UTF-16BE, UTF-16LE and UTF-32 branches each begin with their own `bytes.Length > 2` or `> 3` test. The BOM test in the first branch and the `0x2b 0x2f 0x76` test in the last branch have no such test. I traced whether they can ever index past the end. A one- or two-byte array starting with `0xEF` either makes `IsUtf8Bytes` throw "Error byte format", because `0xEF` opens a three-byte sequence that is cut short, or it fails on a bad continuation byte. In the second case the `&&` chain stops at `bytes[1]`. A short array starting `0x2b 0x2f` is plain ASCII, so `IsUtf8Bytes` returns true first. So nothing goes out of range today, but only through that coupling. Anyone who reorders the branches or changes the validity check could expose an `IndexOutOfRangeException` without noticing.

I want one private helper, `StartsWith(byte[] data, params byte[] prefix)`. It returns false when the data is shorter than the prefix, and otherwise compares element by element. Each branch then becomes a single call listing its signature bytes, and no branch needs its own length guard. `params` lets the call sites write the literals inline, much as they read now. In C# the constants such as `0xFE` convert implicitly to `byte` because they are in range.

I considered a table of prefix and encoding pairs walked in a loop. The UTF-8 branch does not fit that shape, because it also accepts any content that passes `IsUtf8Bytes` with no marker at all. A table would also mean building the UTF-32 encoding once and sharing it, and I do not want to change that here. An ordered sequence of early returns keeps the priority order plain to read: UTF-8, UTF-16BE, UTF-16LE, UTF-32, UTF-7, then 1251.

Early returns do not mix well with the `reader.Close()` at the end. So I move the branch chain into a private `DetectFromBytes(byte[] bytes)` that returns an `Encoding`. `GetType(FileStream)` keeps reading exactly as before, then calls the new method, closes the reader and returns. The order matters when `IsUtf8Bytes` throws: that exception still escapes before `reader.Close()` runs, just as it does now. A caller of the stream overload therefore sees the stream left in the same state as today. The odd `int.TryParse(fs.Length.ToString(), ...)` stays as it is. It turns lengths beyond `int` range into 0, and a cast would behave differently.

One difference a caller could notice is when code page 1251 gets looked up. The current code calls `Encoding.GetEncoding(1251)` on every call, even for UTF-8 files. The new method only asks for it on the fallback path. Where 1251 resolves, as it must for the existing 1251 expectations to pass, the results are identical. Where it does not resolve, for example on a runtime without a code pages provider registered, UTF-8 and the other detected encodings would now come back, where before every call threw. I accept that as an improvement and not a regression.

Two examples show that the results do not move. For the bytes `C3 A9`, `IsUtf8Bytes` sees a two-byte lead followed by one continuation and returns true, so both versions give `Encoding.UTF8`. For `FE FF 00 41`, the lead `0xFE` counts seven leading ones, so `IsUtf8Bytes` returns false. The BOM comparison fails on the first byte, and the big-endian test matches `FE FF 00` in both versions, giving `Encoding.BigEndianUnicode`. A lone `0x80` has a single leading bit, so `IsUtf8Bytes` returns false. The old chain then short-circuits every comparison to land on 1251, and the new helper returns false on length or on the first byte and reaches the same fallback.

Tests should pin down each signature with a minimal file that is not valid UTF-8: `FE FF 00`, `FF FE 41`, `00 00 FE FF`, and a UTF-7 `2B 2F 76` sample that contains one invalid high byte later. A file with only the BOM `EF BB BF` should give UTF-8. Short non-UTF-8 inputs such as a single `0x80` should give 1251. The existing UTF-8, 1251 and single-byte assertions must keep passing unchanged.

@@ -16,30 +16,48 @@
         }
 
         public static Encoding GetType(FileStream fs) {
-            Encoding result = Encoding.GetEncoding(1251);
-
             var reader = new BinaryReader(fs, Encoding.Default);
             int.TryParse(fs.Length.ToString(), out int length);
             var bytes = reader.ReadBytes(length);
 
-            if (IsUtf8Bytes(bytes) || (bytes[0] == 0xEF && bytes[1] == 0xBB && bytes[2] == 0xBF))
-            {
-                result = Encoding.UTF8;
-            }
-            else if (bytes.Length > 2 && bytes[0] == 0xfe && bytes[1] == 0xff && bytes[2] == 0)
-            {
-                result = Encoding.BigEndianUnicode;//UTF-16BE
-            }
-            else if (bytes.Length > 2 && bytes[0] == 0xff && bytes[1] == 0xfe && bytes[2] == 0x41)
-            {
-                result = Encoding.Unicode;//UTF-16LE
-            }
-            else if (bytes.Length > 3 && bytes[0] == 0 && bytes[1] == 0 && bytes[2] == 0xfe && bytes[3] == 0xff)
-                result = new UTF32Encoding(true, true);
-            else if (bytes[0] == 0x2b && bytes[1] == 0x2f && bytes[2] == 0x76)
-                result = Encoding.UTF7;
+            Encoding result = DetectFromBytes(bytes);
             reader.Close();
             return result;
+        }
+
+        private static Encoding DetectFromBytes(byte[] bytes) {
+            if (IsUtf8Bytes(bytes) || StartsWith(bytes, 0xEF, 0xBB, 0xBF)) {
+                return Encoding.UTF8;
+            }
+            if (StartsWith(bytes, 0xFE, 0xFF, 0x00)) {
+                return Encoding.BigEndianUnicode;//UTF-16BE
+            }
+            if (StartsWith(bytes, 0xFF, 0xFE, 0x41)) {
+                return Encoding.Unicode;//UTF-16LE
+            }
+            if (StartsWith(bytes, 0x00, 0x00, 0xFE, 0xFF)) {
+                return new UTF32Encoding(true, true);
+            }
+            if (StartsWith(bytes, 0x2B, 0x2F, 0x76)) {
+                return Encoding.UTF7;
+            }
+            return Encoding.GetEncoding(1251);
+        }
+
+        /// <summary>
+        /// True when data holds at least as many bytes as prefix and begins with exactly those
+        /// bytes, so a signature check never reads past the end of a short file.
+        /// </summary>
+        private static bool StartsWith(byte[] data, params byte[] prefix) {
+            if (data.Length < prefix.Length) {
+                return false;
+            }
+            for (int i = 0; i < prefix.Length; i++) {
+                if (data[i] != prefix[i]) {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
